Monthly sales rows silently lose revenue when a month arrives as anything but its bare three-letter abbreviation. An entry for "January", or for "Feb" with a stray space around it, is skipped, and that month then looks as if nothing was sold. Entries should count whether the English month is abbreviated or written in full, in any letter case and with surrounding spaces. Text that names no month is still ignored, and a later entry for the same month still wins, however it is spelled. The till-date month list must stay as it is, and both should rely on one definition of month names.

The fold in getMonthWiseSale takes each entry, upper-cases its Month text and compares it with twelve literals, "JAN" to "DEC". Nothing follows the last comparison, so an entry that equals none of them falls through without a trace. The property for that month is never assigned and keeps its default. On a sales report that is the worst kind of miss, because a dropped figure and a month with no sales look the same.

The cause is that the comparison is exact apart from letter case. "January" upper-cases to "JANUARY", which is not "JAN", and "Feb " upper-cases to "FEB " with the space still on it. Both are unambiguous to a person, and both are lost. The month list the program builds uses bare abbreviations, so the usual entries probably arrive in that form. Still, the fold accepts whatever text the entry carries and should cope with ordinary spellings of the same month.

There is a second awkwardness underneath. GetMonthTillDate gets its names from the invariant culture by formatting a date for each month, while the fold carries its own literals, and only a comment ties the two together. If I simply added twelve full names to the chain, I would have a third copy of the calendar. The framework already holds the abbreviated and the full English names in DateTimeFormatInfo, so I prefer to keep one reference to the invariant instance and have both sides read from it.

So I want one small lookup that takes month text and returns its number, with 0 for text that names no month. It trims the text, then walks months 1 to 12 and compares with the abbreviated and the full name, using an ordinal comparison that ignores case. The fold asks for the number once per entry and then branches on it. I keep the if/else shape, since each branch assigns a different property and a plain chain of assignments is easy to check by eye. Reflection over the property names would be shorter, but a renamed property would then fail only at run time.

I considered two cheaper routes. Cutting the text to its first three letters would accept "January", but it would also accept "Marketing" as March and "Total" would survive only by luck, so it puts revenue in the wrong place instead of dropping it. Parsing with DateTime and a format string would work for both forms, but it needs two formats and drags a year and a day into a question about a name. Whole-name comparison is stricter and says what is meant.

Take entries "Jan" with 100, "February" with 250 and " mar " with 75. Under the present lines Jan becomes 100, while "FEBRUARY" and " MAR " match no literal, so Feb and Mar stay at their defaults. With the lookup the three texts give 1, 2 and 3, and the row holds 100, 250 and 75. An entry such as "Sept", "13" or an empty text gives 0 and is skipped, as it is today. Stopping the walk at 12 matters for the empty text, because GetMonthName answers with an empty string for month 13 in a twelve-month calendar.

One consequence needs stating. Today "Jan" with 100 followed by "January" with 50 leaves 100, because the second entry is ignored. Afterwards both name month 1 and the later one wins, so the row shows 50. That is the existing rule for repeated months applied to entries that are now recognised, and I would rather keep that rule than start summing, which would change results for lists that already repeat an abbreviation. A null Month still throws a NullReferenceException, now from Trim instead of ToUpper, so bad data of that kind is not hidden.

In GetMonthTillDate the loop shrinks to a single assignment, the abbreviated name for month i in upper case. The values do not change: the invariant abbreviations are already three letters long, so cutting them to three did nothing, and a call in April still yields JAN, FEB, MAR, APR. Rereading the clock and building a date on every pass also goes away, as neither is needed to name a month. Both method signatures stay put, so the calls that fill the revenue and RC rows for the current and previous year compile as before.

A test should pin down all twelve abbreviations and all twelve full names landing in their own property, mixed case and padded text, and unknown text leaving the row untouched. It should also cover the repeated month with two spellings. "May" deserves a glance, since its short and full forms are the same word and must simply match once. The helpers are private, so such a test probably has to go through reflection or through the model's public surface.

@@ -1,8 +1,8 @@
 /*
- * Two private helpers for month-based sales data. The first builds upper-case three-letter English
+ * Three private helpers for month-based sales data. The first builds upper-case three-letter English
  * month abbreviations from January through the current month. The second folds a list of per-month
- * revenue entries into one row holding the year and one property per month, matching each entry
- * against those same abbreviations.
+ * revenue entries into one row holding the year and one property per month. The third finds the
+ * month an entry belongs to from its English name, abbreviated or in full.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
     {
         #region GeneralOrnament
 
+        // The one source of month names for the helpers below. Invariant culture keeps them English
+        // whatever the server's locale.
+        private static readonly DateTimeFormatInfo _englishMonths = CultureInfo.InvariantCulture.DateTimeFormat;
+
         /// <summary>
         /// Builds an array whose length is the current month number, so a call in April yields JAN,
         /// FEB, MAR, APR.
@@ -28,12 +32,7 @@
             string[] monthstr = new string[month];
             for (int i = 1; i <= month; i++)
             {
-                time = DateTime.Now;
-                time = new DateTime(time.Year, i, 1);
-                // Invariant culture keeps the names English whatever the server's locale, so they
-                // match the literals in getMonthWiseSale.
-                string monthname = time.ToString("MMM", CultureInfo.InvariantCulture);
-                monthstr[i - 1] = monthname.Substring(0, 3).ToUpper();
+                monthstr[i - 1] = _englishMonths.GetAbbreviatedMonthName(i).ToUpper();
             }
             return monthstr;
         }
@@ -45,37 +44,53 @@
             item.Year = Convert.ToString(_year);
             foreach (RalteVio.Entities.ServiceEntities.DistOnlyMonthSplit item1 in MonthWise)
             {
-                // Month text is upper-cased before comparing, so "Jan" and "jan" both match.
-                // Entries with any other name are skipped, and a repeated month keeps the later
-                // entry's revenue.
-                if (item1.Month.ToUpper() == "JAN")
+                // Entries whose text names no month are skipped, and a repeated month keeps the
+                // later entry's revenue, even when the two entries spell the month differently.
+                int monthNumber = GetMonthNumberFromName(item1.Month);
+                if (monthNumber == 1)
                     item.Jan = item1.Revenue;
-                else if (item1.Month.ToUpper() == "FEB")
+                else if (monthNumber == 2)
                     item.Feb = item1.Revenue;
-                else if (item1.Month.ToUpper() == "MAR")
+                else if (monthNumber == 3)
                     item.Mar = item1.Revenue;
-                else if (item1.Month.ToUpper() == "APR")
+                else if (monthNumber == 4)
                     item.Apr = item1.Revenue;
-                else if (item1.Month.ToUpper() == "MAY")
+                else if (monthNumber == 5)
                     item.May = item1.Revenue;
-                else if (item1.Month.ToUpper() == "JUN")
+                else if (monthNumber == 6)
                     item.Jun = item1.Revenue;
-                else if (item1.Month.ToUpper() == "JUL")
+                else if (monthNumber == 7)
                     item.Jul = item1.Revenue;
-                else if (item1.Month.ToUpper() == "AUG")
+                else if (monthNumber == 8)
                     item.Aug = item1.Revenue;
-                else if (item1.Month.ToUpper() == "SEP")
+                else if (monthNumber == 9)
                     item.Sep = item1.Revenue;
-                else if (item1.Month.ToUpper() == "OCT")
+                else if (monthNumber == 10)
                     item.Oct = item1.Revenue;
-                else if (item1.Month.ToUpper() == "NOV")
+                else if (monthNumber == 11)
                     item.Nov = item1.Revenue;
-                else if (item1.Month.ToUpper() == "DEC")
+                else if (monthNumber == 12)
                     item.Dec = item1.Revenue;
             }
             // Months missing from the input keep their property's default value.
             return item;
         }
+
+        /// <summary>
+        /// Returns 1 to 12 for an English month name, abbreviated or in full, ignoring case and
+        /// surrounding spaces. Returns 0 when the text names no month.
+        /// </summary>
+        private static int GetMonthNumberFromName(string monthText)
+        {
+            string name = monthText.Trim();
+            for (int i = 1; i <= 12; i++)
+            {
+                if (name.Equals(_englishMonths.GetAbbreviatedMonthName(i), StringComparison.OrdinalIgnoreCase)
+                    || name.Equals(_englishMonths.GetMonthName(i), StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return 0;
+        }
         #endregion
     }
 }
